A login response can report IsJudgeLessonMaxEndDate as true while LessontagMaxEndDate was never filled in. The date then reads as DateTime.MinValue, so the login client takes over a check that is switched on with a limit in year 1, and any ordinary date lies past that limit. The flag should read as true only when there is a date to judge against, whichever of the two is assigned first. When a date is present the flag must read as it was set, and the date itself must keep returning what was assigned. Comments should describe the new behaviour.

The response carries two members that only make sense together: LessontagMaxEndDate, and the flag IsJudgeLessonMaxEndDate. Today both are bare accessors over their own fields. The flag's getter returns isJudgeLessonMaxEndDate and nothing else, and the comment on that field admits the result: the flag can be true while the date is still MinValue. That is the fault I want to remove, because the pair then says "judge against this date" when there is no date.

The cause is the default of a DateTime. It is a value type, so a date that nobody assigned is not null or otherwise marked as absent; it is 0001-01-01 00:00:00. A reader of the date alone has to know that this particular value means unset. A reader of the flag alone has no hint at all that anything is missing.

It matters because the login form copies both members into AppBaseLocator one after the other, with no test in between. From there on the program holds the flag and the date as global state. I infer that the flag guards a comparison of some lesson date with the maximum; if so, every real date is later than year 1, and the comparison probably turns away everything. The exact form of that comparison still has to be checked, but no sensible comparison can use that limit.

Take a response where the flag is set to true and the date is left alone. Under the present getter IsJudgeLessonMaxEndDate gives true and LessontagMaxEndDate gives 0001-01-01 00:00:00. Under the new getter the flag gives false, and the date still gives 0001-01-01 00:00:00. Now take the flag set to true with a date of 2024-06-30. Both the present and the new getter give true, and the date reads 2024-06-30 in both cases. A flag set to false reads false either way, with or without a date.

I put the rule in the getter, not in a setter. A setter that refused true while the date is missing would depend on the order of assignment: code that sets the flag first and the date second would end up with false although both are present. That is a real risk here, since the response is probably serialized between server and client, and a serializer that assigns members by name would reach IsJudgeLessonMaxEndDate before LessontagMaxEndDate. With the rule in the getter, the field keeps what was assigned and the answer is worked out when someone asks.

I also considered correcting the login form, so that it tests the date before it copies the flag. That would protect one reader and leave the response itself contradictory for any other. Making the date nullable would be the clearest model, but it changes the type of a public property that is assigned straight into AppBaseLocator, and probably the serialized shape as well. Throwing when the two disagree would turn a missing limit into a failed login, which is worse than the problem.

There is a trade-off to be honest about. If the flag is on and the date was forgotten by mistake, the check is now quietly off instead of running against year 1. I think that is right, because without a limit there is nothing to enforce. The date still reads as MinValue in that case, so whoever looks into it can see that it was never supplied. I say so in the comment on the property.

What counts as unset needs a little care. Comparing the full value with DateTime.MinValue would catch the plain default, but not a default that someone has moved to the end of its day: DateTime.MinValue.AddDays(1).AddSeconds(-1) is 0001-01-01 23:59:59, which is not equal to MinValue and is just as meaningless as a limit. So I compare only the day part. No real limit falls on the first day of year 1, so nothing useful is lost. I keep this test in a small private method beside the properties, so that the getter reads as a plain statement of the rule and no new public member appears on the response.

If the response does travel through a serializer that reads public properties, the sender's getter supplies the resolved flag, so the receiver gets false together with the empty date. If a sender without the new rule transmits true and an empty date, the receiving side reaches the same answer through its own getter. The names, types and setters of both properties stay as they are, so the exchanged shape should not move. One consequence is worth knowing: a date filled in on the receiving side after such a transfer does not bring back a true that the sender had already resolved to false.

I leave SystemDate and SessionCachedAt alone. They share the same default, but no flag on the response speaks for them, and choosing a substitute value, such as the local clock, would be a different decision with its own risks. The comment above the DateTime fields should therefore keep its warning for those two and say how LessontagMaxEndDate now differs.

Several comments become false with the new getter and have to follow it. The header says that every property is a plain field accessor, which now has one exception. The comment on the flag's field says that the flag does not depend on the date; that remains true of the stored value but not of the property, so it should describe the field as the assigned value and point readers to the property. Both properties also deserve a summary of their own, since neither has one and the link between them is the point of the change.

A test should pin down the flag for an unset date, for a real date, and for a real date with the flag set to false. It should assign the two members in both orders and expect true each time when a date is present. It should cover the end-of-day form of the default, and a response on which the date is set to a real value and then back to DateTime.MinValue, where the flag should go from true to false without being assigned again. Finally it should confirm that LessontagMaxEndDate returns exactly what was put in, time of day included.

@@ -2,8 +2,9 @@
  * Carries the result of a user login as one object: whether the user exists and who it is, the
  * authority string and component ids, per-school settings and settlement dates keyed by school id,
  * reference data such as the school choice list, report remarks and teacher tables, and a few
- * dates and flags. Every property is a plain field accessor, so the response is only as complete
- * as the code that fills it, and any reference member may be null.
+ * dates and flags. Every property is a plain field accessor, except IsJudgeLessonMaxEndDate, which
+ * also looks at LessontagMaxEndDate and reads as false while that date is unset. The response is
+ * only as complete as the code that fills it, and any reference member may be null.
  */
 using Obnorix.Commons.Models.Responses;
 using System;
@@ -35,8 +36,10 @@
         /// </summary>
         private bool _isUserExist;
         /// <summary>
-        /// The DateTime members default to DateTime.MinValue when left unset, and that value can be
-        /// mistaken for a real one in comparisons.
+        /// The DateTime members default to DateTime.MinValue when left unset. SessionCachedAt and
+        /// SystemDate hand that value out with no sign that it is unset, so it can be mistaken for
+        /// a real one in comparisons. LessontagMaxEndDate hands it out too, but
+        /// IsJudgeLessonMaxEndDate then reads as false.
         /// </summary>
         private DateTime _sessionCachedAt;
         private IList<ComboBoxEntry> _schoolComboList;
@@ -45,8 +48,9 @@
         private DateTime _systemDate;
         private DateTime _lessontagMaxEndDate;
         /// <summary>
-        /// IsJudgeLessonMaxEndDate does not depend on LessontagMaxEndDate, so the flag can be true
-        /// while the date is still MinValue.
+        /// Holds the flag as it was assigned. It can be true while LessontagMaxEndDate is still
+        /// unset, because the two are assigned separately and in no fixed order. Read it through
+        /// IsJudgeLessonMaxEndDate, which takes the date into account.
         /// </summary>
         private bool isJudgeLessonMaxEndDate;
         private IList<ReportRemark> _reportRemarkList;//报表备注
@@ -111,15 +115,35 @@
             get { return _systemDate; }
             set { _systemDate = value; }
         }
+
+        /// <summary>
+        /// The date that IsJudgeLessonMaxEndDate refers to, returned exactly as it was assigned.
+        /// DateTime.MinValue means that no date was supplied; check IsJudgeLessonMaxEndDate before
+        /// comparing anything with it.
+        /// </summary>
         public DateTime LessontagMaxEndDate
         {
             get { return _lessontagMaxEndDate; }
             set { _lessontagMaxEndDate = value; }
         }
 
+        /// <summary>
+        /// True only when the flag was set to true and LessontagMaxEndDate holds a date to judge
+        /// against. The date is looked at on every read, so the two may be assigned in any order.
+        /// When the flag was set but the date was not, this reads as false and LessontagMaxEndDate
+        /// still shows DateTime.MinValue.
+        /// </summary>
         public bool IsJudgeLessonMaxEndDate
         {
-            get { return isJudgeLessonMaxEndDate; }
+            get
+            {
+                //没有截止日期时不做判断
+                if (!HasLessontagMaxEndDate())
+                {
+                    return false;
+                }
+                return isJudgeLessonMaxEndDate;
+            }
             set { isJudgeLessonMaxEndDate = value; }
         }
 
@@ -158,5 +182,14 @@
             get { return componentList; }
             set { componentList = value; }
         }
+
+        /// <summary>
+        /// Tells whether LessontagMaxEndDate was supplied. Only the day is compared, so an unset
+        /// date that was moved to the end of its day still counts as unset.
+        /// </summary>
+        private bool HasLessontagMaxEndDate()
+        {
+            return _lessontagMaxEndDate.Date != DateTime.MinValue;
+        }
     }
 }
